Removing an item from the categorised collection puts the last item into the freed slot, so the remaining items no longer appear in the order they were added. Taking the first of three items out leaves the third ahead of the second, and an ordinary removal also raises a Replace that has little to do with what happened. Anything showing the items to a user sees them jump around. Let whoever creates the collection choose to have the remaining items keep their order, with one Remove per item taken out. Collections created as today must behave exactly as before.

The collection holds three structures that have to agree: the items, their categories at the same indexes, and a dictionary from hash code to index. The present removal keeps them in step cheaply. As the summary on RemoveAt says, the last item is written into the freed slot and the last slot is then dropped. Only one surviving item ever changes position, so only one dictionary entry has to be rewritten. The price is stated in the header comment: order is not preserved.

That price matters because this is an observable collection, and such a collection usually feeds something that displays the items in sequence. Take items a, b, c and call RemoveAt(0). Under the present lines the entry for a goes, the entry for c becomes 0, c lands in slot 0, and the result is c, b. A listener first gets a Replace of a by c at slot 0, then a Remove of the last slot. Nobody asked for c to move, yet c is what visibly moves.

The obvious alternative is to change the removal for everyone. I decide against it. The Replace followed by Remove is documented behaviour, a handler may be written around it, and the cheap removal is a sensible default where order is irrelevant. CompositeEnumerable creates its collection with the parameterless constructor and subscribes to its change event, so it has to go on getting the results and events it gets now. That makes this an option, with the swap as the default.

I want the choice made once, at construction, and fixed afterwards. A settable property would permit switching halfway through the collection's life, and by then earlier swaps may already have disturbed the order, so the promise would be hollow. A readonly field set by a constructor argument says precisely what holds: either order is kept from the first item on, or it is not.

For the constructor I prefer a second overload to an optional parameter. The parameterless constructor stays as a real member and passes false along, so existing creation code compiles and means the same thing. The three allocations and the event subscription stay in one body, which both ways of creating the collection run through.

In RemoveAt the branch belongs just after the item's own hash code has been taken out of mIndexDict. That keeps the existing rule that nothing changes unless the hash code is recorded, and the rule applies to both modes without being written twice. When order is kept, the method hands over to a private helper and returns; otherwise it falls through to the same swap as before, whose lines I leave as they are.

The helper has to fix more than the swap does. Every item after the freed slot moves down by one, so each of their dictionary entries must drop by one too. It walks from index + 1 to the end, looks up each item's hash code and stores the position minus one. Then it removes the category at index, and finally the item at index. For a, b, c with RemoveAt(0), b is recorded at 0 and c at 1, the category of a goes, and the items become b, c.

The sequence inside the helper is deliberate. ObservableCollection raises its change event from within its own RemoveAt, and OnCollectionChanged forwards that event straight to outside listeners. If the item were removed first, a handler would run while the categories were still one longer than the items and the dictionary still held the old positions. With the item removed last, all three structures already agree when the handler runs, so a handler that reads the collection gets consistent answers.

The events get simpler in this mode as well. The item goes out through a single RemoveAt on the inner collection, so a listener receives one Remove carrying the item and the index it had. There is no Replace. A caller who opts in will notice that difference, so it belongs in the summaries of the constructor and of RemoveAt as well as in the header.

Clear(category) deserves a careful look, because its summary justifies walking from the end by the swap. The walk is still right when items shift: removing slot n only moves items above n, and those have been checked already, while the slots below n stay put. Take items a, b, c, d with categories 1, 2, 1, 3 and Clear(1). Today c is replaced by d, then a is replaced by d, which leaves d, b. With order kept, c goes and d moves to 2, then a goes and b and d move to 0 and 1, which leaves b, d. The loop needs no change, but its comment must give a reason that covers both modes.

The cost is the real trade-off. Each removal now touches every later item, once for the dictionary and once for each of the two lists, so clearing a large category from a long collection takes time proportional to the number removed times the number of items behind them. I could batch the dictionary work in Clear(category) and do it once at the end, but the positions would then be wrong while the intermediate Remove events are being handled. I take the simple form that is correct at each event, and say in the comments that the mode costs more.

There are a few edge cases. Removing the last item makes the helper's loop run zero times, and both modes then end with the same items and a single Remove. A collection with one item is that same case. An index at or past the end is ignored, as the summary states, and the new branch sits after the hash code check, so it does not alter that. An item whose hash code changes after it is added is already a problem for a structure keyed by hash code, in the swap as well; the new mode neither cures it nor pretends to.

A test should pin down both modes next to each other. For a, b, c and RemoveAt(0) the default must give c, b with Replace then Remove, and the ordered collection must give b, c with one Remove at index 0. The category example above should give d, b and b, d respectively. After an ordered removal it is also worth removing a shifted item by reference, since that goes through the dictionary and shows that the positions were rewritten. A handler that enumerates the collection during the event would confirm that the removed item is gone by then.

Finally, the comments. The header says flatly that removal moves the last item and loses order, and the summaries of Clear(category) and RemoveAt explain themselves in the same terms. Each would be only half true once the option exists, so each has to say which mode it describes. The worked examples stay useful for the default, and a matching example for the ordered mode makes the difference plain to whoever has to choose between the two.

@@ -2,9 +2,11 @@
  * Keeps a set of items with a category number for each, held in three parallel structures: the
  * items in an ObservableCollection, their categories in a list at the same indexes, and a
  * dictionary from each item's hash code to its index. Items are unique by hash code, so adding an
- * item whose hash code is already present does nothing. Removal moves the last item into the freed
- * slot, which keeps all three in step without shifting but does not preserve order. Change events
- * of the inner collection are raised again with that inner collection as sender.
+ * item whose hash code is already present does nothing. By default removal moves the last item into
+ * the freed slot, which keeps all three in step without shifting but does not preserve order. A
+ * collection created to keep order instead moves every later item down by one, so the remaining
+ * items stay in the order they were added, at the cost of touching each later item on a removal.
+ * Change events of the inner collection are raised again with that inner collection as sender.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,29 @@
         ObservableCollection<object> mSrcCollection;
         Dictionary<int, int> mIndexDict;
 
+        /// <summary>
+        /// True if removal closes the gap by shifting, false if it fills the gap with the last
+        /// item. Fixed at construction, because a swap made earlier could not be undone later.
+        /// </summary>
+        readonly bool mKeepOrder;
+
+        /// <summary>
+        /// Creates a collection with the cheap removal that does not preserve order.
+        /// </summary>
         public ObservableCollectionEx()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOrder true the remaining items stay in the order they were added, and each
+        /// item taken out by RemoveAt, ClearItem or Clear(category) raises a single Remove. With
+        /// keepOrder false the last item moves into the freed slot, which raises Replace and then
+        /// Remove unless the item taken out is itself the last.
+        /// </summary>
+        public ObservableCollectionEx(bool keepOrder)
+        {
+            this.mKeepOrder = keepOrder;
             this.mCategoryList = new List<int>();
             this.mSrcCollection = new ObservableCollection<object>();
             this.mIndexDict = new Dictionary<int, int>();
@@ -83,10 +106,15 @@
         }
 
         /// <summary>
-        /// Walks from the end because RemoveAt moves the last item into the removed slot, and that
-        /// item has already been checked. Example: categories [1, 2, 1] with Clear(1). Index 2 is
-        /// the last and is simply removed. Index 1 (category 2) stays. Index 0 is removed and the
-        /// item at index 1 moves into it, leaving [2].
+        /// Walks from the end because RemoveAt only moves items that have already been checked: the
+        /// last item by default, or all items after the removed slot if order is kept. The slots
+        /// still to be visited are not touched either way.
+        /// Example: items [a, b, c, d] with categories [1, 2, 1, 3] and Clear(1). Index 3 stays,
+        /// index 2 is removed and d moves into it, and index 1 stays. Then index 0 is removed. By
+        /// default d moves into it, leaving [d, b] with categories [3, 2]. If order is kept, b and
+        /// d both move down by one, leaving [b, d] with categories [2, 3].
+        /// Keeping order shifts the later items once for every item removed, so clearing a large
+        /// category costs more in that mode.
         /// </summary>
         public void Clear(int category)
         {
@@ -132,10 +160,15 @@
         }
 
         /// <summary>
-        /// Indexes at or past the end are ignored. Example: items [a, b, c] with RemoveAt(0). The
-        /// entry for a is dropped, the entry for c becomes 0, c is written into slot 0 and the last
-        /// slot is removed, giving [c, b]. The inner collection raises Replace and then Remove for
-        /// this.
+        /// Indexes at or past the end are ignored. Example: items [a, b, c] with RemoveAt(0).
+        /// By default the entry for a is dropped, the entry for c becomes 0, c is written into slot
+        /// 0 and the last slot is removed, giving [c, b]. The inner collection raises Replace and
+        /// then Remove for this.
+        /// If order is kept, the entry for a is dropped, the entries for b and c become 0 and 1,
+        /// and slot 0 itself is removed, giving [b, c]. The inner collection raises only a Remove
+        /// at index 0 for this.
+        /// Removing the last item is the same in both modes: nothing moves and only a Remove is
+        /// raised.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -148,6 +181,13 @@
             // Nothing changes unless the item's hash code is recorded.
             if (this.mIndexDict.Remove(itemHashCode))
             {
+                if (this.mKeepOrder)
+                {
+                    this.CloseGap(index);
+                    return;
+                }
+
+                // Order does not matter, so the last item fills the gap.
                 //dictionary
                 int last = this.Count - 1;
                 if (index != last)
@@ -170,6 +210,31 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Removes the slot at index and lets every later item move down by one. The dictionary
+        /// entry of the item in that slot must already be gone. The item is removed last, because
+        /// the inner collection raises its event from within RemoveAt and a handler must find all
+        /// three structures in step.
+        /// </summary>
+        private void CloseGap(int index)
+        {
+            //dictionary
+            int nCount = this.Count;
+            for (int nNext = index + 1; nNext < nCount; ++nNext)
+            {
+                int hashCode = this.mSrcCollection[nNext].GetHashCode();
+                this.mIndexDict[hashCode] = nNext - 1;
+            }
+
+            //category
+            this.mCategoryList.RemoveAt(index);
+
+            //item
+            this.mSrcCollection.RemoveAt(index);
+
+            GC.KeepAlive(this);
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.raise_CollectionChanged(sender, e);
